Callers can only get a whole list of appointments for a filter. Code that needs just the most recent appointment of a visitor or a unit has to read every matching row, build an object for each one, and then discard all but the last. We want to be able to ask directly for the first or the last appointment matching a filter, in the usual order of date, start time and line number, and get nothing back when none matches. A filtered request should build only that one appointment. Existing list results and their order must not change.

Today every way of asking for appointments ends in Fetch, and Fetch only knows how to produce a full APTMInfoList. It creates the list, opens it for writing, runs the APTM_QUERY system query with a fixed ORDER BY on AP_DATE, FROM_TIME and LINE_NO, and calls APTMInfo.GetAPTMInfo for every row the reader returns. Only when the reader is exhausted does the caller get anything.

That suits a calendar or a slot check, but not a caller that wants one appointment. The view model for appointments awaits GetInfoListAsync with a filter and takes LastOrDefault of the result, so the cost of finding one appointment grows with the number that match. Filtered results are never cached, so it pays that cost on each call.

Two things tie the code to whole lists. The loop that reads rows is welded to the list that collects them, because list.Add sits inside the reader loop. The sort order is a literal at the end of the SQL text, so nothing can ask for the same rows from the other end. Once those are separated, asking for the last appointment becomes reading the same query backwards and stopping after one row.

I therefore move the query and the reader loop into an iterator, ReadRows, which yields one APTMInfo per row and takes a flag for the direction. Fetch keeps its job of filling a list and simply loops over ReadRows in the forward direction. The single lookups call FirstOrDefault on the same iterator. The filter handling, the entity code and the column selection then exist once, and a single lookup cannot drift away from what the list would contain.

The direction has to apply to all three columns. If only AP_DATE were descending, two appointments on the same day would still come with the earlier one first, and the answer would be wrong on any day with more than one visit. I keep the column names in one array, _orderColumns, and build the clause from it. Forwards that gives AP_DATE, FROM_TIME, LINE_NO, the same text as now. Backwards it gives AP_DATE DESC, FROM_TIME DESC, LINE_NO DESC.

Take a filter with LocationId U7 and VisitorId C1, and suppose it matches three rows: 2026-12-17 at 8:00 with line 1, 2026-12-17 at 8:00 with line 2, and 2026-12-18 at 9:00 with line 3. Under the present code the caller gets three APTMInfo objects in that order and picks line 3 from the end. With GetLastInfoAsync the query returns line 3 first, one object is built, and that is the result. GetFirstInfoAsync reads forwards and returns line 1. If the row on the 18th did not exist, the last one would be line 2, which is the case that needs LINE_NO to be descending as well.

Now take a filter that matches nothing. The present code returns an empty list and LastOrDefault on it gives null. The new lookups give null too, because FirstOrDefault on an iterator without rows returns the default for the class. I prefer that to throwing, since having no appointment yet is an ordinary state for a visitor, and it lets a caller of LastOrDefault switch over without new handling.

A call without filters needs separate thought. GetInfoListAsync answers a null or empty dictionary from the shared list, and a single lookup that went to the database instead could disagree with what the same caller sees in that list. So for an unfiltered request I take the first or last element of the shared list. If that list is not loaded yet, this call loads it, which is more than one row, but the load serves every later unfiltered call until the cache is invalidated or the entity code changes. The test for having no filters now matters in two places, so I give it a small helper, HasFilters, instead of writing the condition twice.

I considered limiting the rows in SQL with TOP 1 or a similar clause. That would let the database do less work as well, but the text comes from qd.BuildSQL(), and splicing a row limit into it means assuming both its shape and the SQL dialect behind the connection factory. Appending an ORDER BY is something the code already does safely. The gain I claim is therefore modest and certain: one object is built and no list is filled. The database still finds and sorts the matches, and the provider may still skim over unread rows when the reader closes.

An iterator brings its own concerns. Nothing runs until it is enumerated, so it must not leak out as a public result that somebody enumerates later or twice. ReadRows is private, and both of its callers consume it before they return. Stopping early is safe because FirstOrDefault disposes the enumerator, which runs the using blocks and closes the reader, the command and the connection just as a complete read does.

For Fetch the sequence remains what it is today. The list is created and unlocked first, each row is turned into an APTMInfo while the reader is open and added straight away, and afterwards IsReadOnly and RaiseListChangedEvents are set back to true. The signatures of Fetch and GetInfoListAsync do not move, so the booking screens and the hand-over code keep compiling and get the same rows in the same order. One theoretical difference concerns only the new lookups: if two rows were equal in date, start time and line number, their relative order is up to the database in either direction. Line numbers are probably unique within an entity, so I do not add another key.

The opening comment says that Fetch renames the keys and orders the rows, and that stops being true once ReadRows does it, so the comment has to follow. The class summary should also mention the two lookups, since it is where somebody looks up which filter keys are accepted, and the same keys apply to them. The remark about line number giving a stable order belongs next to the column array.

Tests should pin that GetLastInfoAsync agrees with the last element of GetInfoListAsync for the same filter, including two appointments with the same date and start time, and that GetFirstInfoAsync agrees with the first element. A filter without matches should give null from both. An empty dictionary and null should match the ends of the unfiltered list. One lookup with EmplCode in place of ResourceId would confirm that the property names keep working there, and a plain list call should still come back in ascending order.

@@ -1,10 +1,11 @@
 /*
  * Lists appointments through the system query APTM_QUERY. GetInfoListAsync keeps one static cached
  * list for calls without filters, reading it again when the master entity code changes or after
- * InvalidateCache. Filtered calls always go to the database. Fetch renames filter keys through the
- * alias table, selects all columns and orders rows by date, start time and line number, then turns
- * each row into an APTMInfo. GetBookedAppointmentsByResource builds a date, resource and status
- * filter and returns the list typed as object.
+ * InvalidateCache. Filtered calls always go to the database. ReadRows renames filter keys through
+ * the alias table, selects all columns and orders rows by date, start time and line number, forwards
+ * or backwards, then turns each row into an APTMInfo. Fetch collects the rows in a list, while
+ * GetFirstInfoAsync and GetLastInfoAsync stop after one row. GetBookedAppointmentsByResource builds
+ * a date, resource and status filter and returns the list typed as object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Appointments (pbs_CRM_APPOINTMENT_XXX) for a filter dictionary; the unfiltered list is cached until InvalidateCache.
+    /// GetFirstInfoAsync and GetLastInfoAsync take the same filters and give a single appointment.
     /// Filter keys are the column-named ones (LocationId, VisitorId, ResourceId, ApDate...) or APTM's property names; values as QD takes them (<>Cancel, yyyy-MM-dd, H:mm).
     /// </summary>
     [Serializable]
@@ -42,6 +44,10 @@
         private static string _DTB = string.Empty;
         private static readonly object _cacheLock = new object();
 
+        // The columns that order the appointments. Those with the same date and start time are
+        // ordered by line number, so the order is stable from one read to the next.
+        private static readonly string[] _orderColumns = { "AP_DATE", "FROM_TIME", "LINE_NO" };
+
         [RunLocal]
         [Create]
         private void Create()
@@ -50,8 +56,8 @@
         public static Task<APTMInfoList> GetInfoListAsync(Dictionary<string, string> pFilters)
         {
             string dtb = Ctx.EntityInfo.GetMasterEntityCode(typeof(APTM));
-            // A null dictionary and an empty one are treated alike: both take the cached path.
-            if (pFilters == null || pFilters.Count == 0)
+            // Without filters the call takes the cached path.
+            if (!HasFilters(pFilters))
             {
                 lock (_cacheLock)
                 {
@@ -67,6 +73,43 @@
             }
             // Filtered results are never cached and are read outside the lock.
             return Task.FromResult(Fetch(dtb, pFilters));
+        }
+
+        /// <summary>
+        /// The first appointment for the filters by date, start time and line number; null if none matches.
+        /// </summary>
+        public static Task<APTMInfo> GetFirstInfoAsync(Dictionary<string, string> pFilters)
+        {
+            return GetSingleInfoAsync(pFilters, false);
+        }
+
+        /// <summary>
+        /// The last appointment for the filters by date, start time and line number; null if none matches.
+        /// </summary>
+        public static Task<APTMInfo> GetLastInfoAsync(Dictionary<string, string> pFilters)
+        {
+            return GetSingleInfoAsync(pFilters, true);
+        }
+
+        private static async Task<APTMInfo> GetSingleInfoAsync(Dictionary<string, string> pFilters, bool pLast)
+        {
+            if (!HasFilters(pFilters))
+            {
+                // The shared list holds all appointments in order, so the answer is at one of its
+                // ends and agrees with what GetInfoListAsync gives.
+                var all = await GetInfoListAsync(null);
+                return pLast ? all.LastOrDefault() : all.FirstOrDefault();
+            }
+            // Read backwards, the last appointment comes first. FirstOrDefault stops after one row
+            // and disposes the iterator, which closes the reader and the connection.
+            string dtb = Ctx.EntityInfo.GetMasterEntityCode(typeof(APTM));
+            return ReadRows(dtb, pFilters, pLast).FirstOrDefault();
+        }
+
+        // A null dictionary and an empty one are treated alike: both mean all appointments.
+        private static bool HasFilters(Dictionary<string, string> pFilters)
+        {
+            return pFilters != null && pFilters.Count > 0;
         }
 
         /// <summary>
@@ -100,6 +143,21 @@
             // restored at the end.
             list.RaiseListChangedEvents = false;
             list.IsReadOnly = false;
+            foreach (var info in ReadRows(pDTB, pFilters, false))
+            {
+                list.Add(info);
+            }
+            list.IsReadOnly = true;
+            list.RaiseListChangedEvents = true;
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the appointments one by one, in their usual order or exactly backwards. The query
+        /// runs when the result is enumerated, and the connection stays open until that ends.
+        /// </summary>
+        private static IEnumerable<APTMInfo> ReadRows(string pDTB, Dictionary<string, string> pFilters, bool pBackwards)
+        {
             var qd = QD.QD.GetSystemQD("APTM_QUERY");
             qd.XL_DTB = pDTB;
             if (pFilters != null)
@@ -114,20 +172,18 @@
             using (var cn = ConnectionFactory.GetDBConnection(true))
             using (var cm = cn.CreateSQLCommand(CommandType.Text))
             {
-                // Appointments with the same date and start time are ordered by line number, so
-                // the order is stable from one read to the next.
-                cm.SetDBCommand(CommandType.Text, qd.BuildSQL() + " ORDER BY AP_DATE, FROM_TIME, LINE_NO");
+                // Backwards, every column is descending and not only the date. Otherwise
+                // appointments on the same day would still come with the earliest first.
+                string order = string.Join(", ", _orderColumns.Select(c => pBackwards ? c + " DESC" : c));
+                cm.SetDBCommand(CommandType.Text, qd.BuildSQL() + " ORDER BY " + order);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        list.Add(APTMInfo.GetAPTMInfo(dr));
+                        yield return APTMInfo.GetAPTMInfo(dr);
                     }
                 }
             }
-            list.IsReadOnly = true;
-            list.RaiseListChangedEvents = true;
-            return list;
         }
     }
 }
